On the settings screen, tapping the sound or face On/Off buttons changes the setting but not the buttons. The highlight stays on whichever button was selected when the buttons were last laid out. Players see "On" highlighted while sound is actually off, or the reverse, until the screen happens to be set up again.

The highlighted button in each pair should always match the current setting, straight after any call that turns sound or face on or off. Layout and sizes should stay as they are.

The two toggle pairs get their tint in only one place. CreateTwoButtonToggle sets the rectangles of both buttons and then sets `ButtonTint`: easyColor on the selected button and Color.White on the other. It is called from SetupSettingsButtons with the current `soundOn` and `faceOn`. SoundOn, SoundOff, FaceOn and FaceOff only flip the boolean, and for sound they also set `SoundEffect.MasterVolume`. None of them touches a button, so the tint shows the state at the last layout, not the present state.

The update loop calls these setters directly when a toggle is tapped, and SetupSettingsButtons is probably run when the settings screen is entered, not after every tap. Take sound on with the screen laid out: SoundOnButton is easyColor and SoundOffButton is white. A tap on Off calls SoundOff. Afterwards `soundOn` is false and MasterVolume is 0f, but SoundOnButton is still easyColor and SoundOffButton still white. The screen says sound is on while every effect is silent. Face has the same problem.

The fix belongs where the state changes. I will move the two tint assignments out of CreateTwoButtonToggle into a small private helper that takes the pair and the selected side. CreateTwoButtonToggle keeps its rectangles and then calls the helper with `leftSelected`, so the first layout looks exactly as it does today. Each setter calls the same helper once it has set its boolean: SoundOn and SoundOff pass SoundOnButton, SoundOffButton and `soundOn`, and FaceOn and FaceOff pass FaceOnButton, FaceOffButton and `faceOn`. Passing the field rather than a literal means the helper always reflects what was just stored, and the tint rule lives in one place.

I also considered calling SetupSettingsButtons again from the tap handling, or calling CreateTwoButtonToggle from the setters. Both would rebuild every rectangle, and SetupSettingsButtons would also re-measure both volume bars, just to change a colour. Those belong to layout and depend on the row heights, which the setters have no business knowing. Fixing it in the update loop would also leave any other caller of the setters with the same stale tint.

Draw also calls SoundOn and FaceOn, probably to restore defaults or saved choices early on. With the change those calls tint the pairs too. That does no harm because the tint matches the state they set, and the rectangles are untouched. The buttons must already exist when those calls run. CreateTwoButtonToggle already dereferences them, and Draw runs after the game is set up, so this is probably safe, but it still needs checking that no call reaches the setters before the buttons are constructed.

Nothing else changes. MasterVolume still goes to 1f and 0f. The booleans are set before the tint so the helper reads the new value. The public method names and signatures stay the same, so every existing call site compiles as it is. The comment above CreateTwoButtonToggle still holds, since the selected one is still tinted, through the helper. The new helper gets its own short comment.

A test should start with sound on, call SoundOff, and assert that SoundOffButton's tint is easyColor and SoundOnButton's is Color.White. Calling SoundOn again should reverse both. The same pair of checks applies to FaceOff and FaceOn. A further check should call SetupSettingsButtons with `soundOn` false and confirm the layout still tints the Off button. That shows the first layout and the setters agree.

@@ -26,6 +26,12 @@
 		{
 			left.DisplayRectangle = CreateButtonRectangle(.49f - width, y, width);
 			right.DisplayRectangle = CreateButtonRectangle(.51f, y, width);
+			TintTwoButtonToggle(left, right, leftSelected);
+		}
+
+		// Tints the selected button of a pair and clears the other, so the pair always shows the current choice
+		void TintTwoButtonToggle(Button left, Button right, bool leftSelected)
+		{
 			left.ButtonTint = leftSelected ? easyColor : Color.White;
 			right.ButtonTint = leftSelected ? Color.White : easyColor;
 		}
@@ -44,6 +50,7 @@
 		{
 			soundOn = true;
 			SoundEffect.MasterVolume = 1f;
+			TintTwoButtonToggle(SoundOnButton, SoundOffButton, soundOn);
 		}
 
 		// Silences every sound effect, the taps too
@@ -51,16 +58,19 @@
 		{
 			soundOn = false;
 			SoundEffect.MasterVolume = 0f;
+			TintTwoButtonToggle(SoundOnButton, SoundOffButton, soundOn);
 		}
 
 		public void FaceOn()
 		{
 			faceOn = true;
+			TintTwoButtonToggle(FaceOnButton, FaceOffButton, faceOn);
 		}
 
 		public void FaceOff()
 		{
 			faceOn = false;
+			TintTwoButtonToggle(FaceOnButton, FaceOffButton, faceOn);
 		}
 
 		public void UpdateMusicToggleCurrentVolume()
